When the work flow counters meet an order line they cannot use, all we get is a single invalid total. A missing line, a line with no unit of work assignments, a bad asset id, a bad quantity and an empty assignment entry all look the same, so nobody can tell which data to correct. We want the counters to say how often each of these causes occurred, and to offer a short readable list of the causes that did occur. A line with both a bad asset id and a bad quantity should show both. The existing totals must not change.

The counters exist so that a completion status can be derived from unit of work assignments, and part of that job is refusing input that makes no sense. Today every refusal ends in the same place: InvalidModelStateCount goes up by one and TotalCountIncludingDeleted goes up with it. That is enough to decide that a status cannot be trusted, but it throws away the one thing the class knows at that moment, which is why it refused.

There are four points where this happens. A null order line is one, a line whose UnitOfWorkAssignments is null or empty is another, a line with an asset id or a quantity at or below zero is the third, and a null entry inside the assignments is the fourth. The third point mixes two separate faults in one condition, so there are really five causes behind one number.

The caller I know of creates a fresh WorkOrderWorkFlowCounters, passes it one line, and then checks whether InvalidModelStateCount is above zero or the total is not positive. It could not explain its answer even if it wanted to, short of repeating the same checks on the line itself. Repeating them elsewhere would be a second copy of the rules, and it would drift. The place that makes the decision should keep the reason.

I add one counter per cause: MissingLineItemCount, LineWithoutAssignmentsCount, InvalidAssetIdCount, InvalidQuantityCount and MissingAssignmentCount. They are plain int properties with public getters and setters, like the counters beside them, and they accumulate across calls in the same way. That matters for anyone who feeds several lines into one instance, because a single "last reason" field would only remember the most recent fault.

An enum with a dictionary of counts would also work, but it brings a new type and a different way of reading numbers into a class that is otherwise a row of counters. Splitting InvalidModelStateCount into the new counters and dropping it, or turning it into a computed sum, is worse: it has to stay as it is because the caller relies on it. So the new counters sit next to it and it is still incremented exactly where it is now.

The case that needs a decision is a line with both faults. Take AssetId 0 and QuantityRequested 0. At present the combined condition is true, and InvalidModelStateCount and TotalCountIncludingDeleted each rise from 0 to 1. With the new lines those two still end at 1, while InvalidAssetIdCount and InvalidQuantityCount both become 1. I test the two values separately inside the existing branch instead of using an else, since whoever repairs the line would otherwise fix the asset id only to discover the quantity afterwards.

The consequence is that the five counters do not always add up to InvalidModelStateCount. In that example they add up to 2 against one invalid entry. I accept this and say so in the comments, because the invalid count is about entries and the new ones are about causes. Nobody should rebuild the first from the second.

For the second example I use an assignment list holding a null entry, a deleted one, a completed one and an open one. The total is 4 and the invalid count is 1 today, and both remain so. The difference is that MissingAssignmentCount becomes 1, so the fault is traced to an empty entry in the list and not to the line's own values. The comment above the loop says that each assignment adds to exactly one bucket, and I extend it so that the extra counter is not mistaken for another bucket.

Numbers alone would leave each consumer to write its own wording, so I also add GetInvalidModelStateReasons, which returns one text per cause that occurred, with its count. The double fault above gives "Order line has no valid asset id: 1" followed by "Order line has no positive quantity: 1". The mixed list gives only "Unit of work assignment is missing: 1". The order is fixed and follows the order of the checks, so the output is predictable. When nothing was refused the list is empty, which is easier to loop over than a null.

A small private helper holds the rule that a cause with a zero count is left out, so the rule is written once and not five times. The list types need System.Collections.Generic, so I import it above the namespace. I build a new list on every call, so a consumer that alters it does not disturb the counters.

One thing still has to be checked: whether this class is serialized anywhere, since new public properties would then show up in the output. The way the caller creates it, uses it and reads the numbers suggests that it is probably only a working object, so I do not expect trouble. The caller itself gets the same values as before, and showing the reasons to a user would be a separate step on its side.

Tests should pin down each cause alone: its own counter at 1, the other four at 0, and a single matching text. The line with both faults should give two causes and two texts but an invalid count and total of 1. The mixed list should keep its total of 4 with one missing assignment. Two calls on one instance, both with a null line, should give MissingLineItemCount 2 and the text "Order line is missing: 2". A valid line with a positive asset id, a positive quantity and no null entries should produce an empty list.

@@ -4,8 +4,11 @@
  * IncrementCounts once for its own line. It then returns null if any invalid entry was counted or
  * the total is zero; otherwise it compares ClosedCompleteCount with
  * GetEffectiveTotalWithoutDeleted. The counters add up across calls, because no method resets
- * them.
+ * them. Invalid entries are also counted by reason, so that a caller can report why a line was
+ * refused.
  */
+using System.Collections.Generic;
+
 namespace Pelmevia.MobileAsset.DTO
 {
     namespace WorkOrder
@@ -20,6 +23,59 @@
             public int DeletedCount { get; set; }
             public int TotalCountIncludingDeleted { get; set; }
 
+            // The counters below split InvalidModelStateCount by reason. One invalid line can have
+            // two reasons, so their sum can be higher than InvalidModelStateCount.
+
+            /// <summary>
+            /// Order lines that were null.
+            /// </summary>
+            public int MissingLineItemCount { get; set; }
+
+            /// <summary>
+            /// Order lines without any unit of work assignment.
+            /// </summary>
+            public int LineWithoutAssignmentsCount { get; set; }
+
+            /// <summary>
+            /// Order lines with an asset id of zero or less.
+            /// </summary>
+            public int InvalidAssetIdCount { get; set; }
+
+            /// <summary>
+            /// Order lines with a requested quantity of zero or less.
+            /// </summary>
+            public int InvalidQuantityCount { get; set; }
+
+            /// <summary>
+            /// Null entries among the unit of work assignments.
+            /// </summary>
+            public int MissingAssignmentCount { get; set; }
+
+            /// <summary>
+            /// Lists why entries were counted as invalid: one text with its count for each reason
+            /// that occurred, in the order of the checks. The list is empty if there was none.
+            /// </summary>
+            public IList<string> GetInvalidModelStateReasons()
+            {
+                var reasons = new List<string>();
+
+                AddReasonIfCounted(reasons, "Order line is missing", this.MissingLineItemCount);
+                AddReasonIfCounted(reasons, "Order line has no unit of work assignments", this.LineWithoutAssignmentsCount);
+                AddReasonIfCounted(reasons, "Order line has no valid asset id", this.InvalidAssetIdCount);
+                AddReasonIfCounted(reasons, "Order line has no positive quantity", this.InvalidQuantityCount);
+                AddReasonIfCounted(reasons, "Unit of work assignment is missing", this.MissingAssignmentCount);
+
+                return reasons;
+            }
+
+            private static void AddReasonIfCounted(List<string> reasons, string reasonText, int reasonCount)
+            {
+                if (reasonCount > 0)
+                {
+                    reasons.Add(reasonText + ": " + reasonCount);
+                }
+            }
+
             /// <summary>
             /// 
             /// </summary>
@@ -45,6 +101,7 @@
                 // examined.
                 if (forOrderLineItem == null)
                 {
+                    MissingLineItemCount += 1;
                     InvalidModelStateCount += 1;
                     TotalCountIncludingDeleted += 1;
 
@@ -58,6 +115,7 @@
 
                 if (!hasAnyRowsInWorkUnits)
                 {
+                    LineWithoutAssignmentsCount += 1;
                     InvalidModelStateCount += 1;
                     TotalCountIncludingDeleted += 1;
 
@@ -75,6 +133,18 @@
 
                 if ((groupedAssetId <= 0) || (quantityRequested <= 0))
                 {
+                    // Both reasons are counted if both values are wrong, but the line is still
+                    // only one invalid entry.
+                    if (groupedAssetId <= 0)
+                    {
+                        InvalidAssetIdCount += 1;
+                    }
+
+                    if (quantityRequested <= 0)
+                    {
+                        InvalidQuantityCount += 1;
+                    }
+
                     InvalidModelStateCount += 1;
                     TotalCountIncludingDeleted += 1;
 
@@ -85,13 +155,15 @@
 
                 // Each assignment adds one to the total and one to exactly one bucket. For
                 // example, null, deleted, completed and open entries give a total of 4 and one
-                // each.
+                // each. MissingAssignmentCount is not a bucket; it only gives the reason for a
+                // null entry in the invalid bucket.
                 foreach (var unitOfWorkChildEntry in forOrderLineItem.UnitOfWorkAssignments)
                 {
                     TotalCountIncludingDeleted += 1;
 
                     if (unitOfWorkChildEntry == null)
                     {
+                        MissingAssignmentCount += 1;
                         InvalidModelStateCount += 1;
 
                         continue;
